Several waits in the download tests can end for the wrong reason. The frame-stepping helper times out against the system wall clock, so a clock adjustment during a run can cut the five-second wait short or stretch it. Some waits are also satisfied by a failure: the cache-only restart of the index lists ends the same way whether loading succeeded or errored, and the image-replacement wait passes on a merely cleared texture. Each wait should only count as passing when the outcome the test describes has actually happened.

The `run` helper steps the engine and pumps the resource and content managers until a condition holds or five seconds pass. It computes `end` from `DateTime.Now` and compares `DateTime.Now < end` on every pass. `DateTime.Now` is local wall-clock time. If the clock is changed while a test is waiting, for example by a time sync, the deadline moves relative to real elapsed time. A backward jump stretches the wait, and a forward jump can end it before anything has had time to happen. The intent stated in the comment is "until done or 5 s", which means elapsed time, not a point on the calendar.

The fix for the helper is to measure elapsed time with a monotonic `Stopwatch` started at entry and loop while `Elapsed` is under five seconds. The per-pass 5 ms sleep, the order of step, pump and check, and the false return on timeout all stay as they are. I also considered `Environment.TickCount64`, but a stopwatch says what it means more directly and needs only the `System.Diagnostics` import. That namespace has a `Debug` class that would clash with the engine's, but this file never names `Debug`, so the import causes no ambiguity.

The more important problems are in the conditions passed to `run`. In the index-list test, the first half waits for `!dmim.isDownloadingInfo()` and then asserts `isDownloadInfoError()` is false. That matters because downloading also stops when the load fails. The second half, the fresh start with the server closed, waits on the same condition but never checks the error flag. It goes straight to `getDownloadModelInfo(1)`.

If the cache path broke, two outcomes are possible. Either the model info lookup throws, which gives a confusing failure instead of a clear assertion, or a stale object happens to answer. The test's stated claim is that "the lists from the cache" work with the server gone. I will assert the error flag is false after that wait. I will also check that `TX000001`'s texture info is present, since the texture list is one of the cached lists and the first half already checks it the same way.

I leave the sound list count out of the restart checks. I am not sure that list comes from the cached downloads rather than from the login list, and on the restart `startLoad` receives null.

In the common-resource test, the wait is `obs.ready == 1`. The last test in the class shows that a failed download still produces exactly one ready call, with null in the failed slots. So a passing wait here does not mean the downloads succeeded. The loop then hands each entry to `registerCommonResource`. A null would either throw from inside the resource manager or register nothing and only show up later, at the `isLoadedCommonResources` assertion. I will assert right after the wait that the data array has one entry per requested id and that every entry is non-null. A download failure is then reported where it happens.

The image-path test sets a new path and waits for `ui.mainTexture != first`. If the component clears the texture while fetching the next image, or frees the old one before the new one lands, `null != first` holds on the very next frame. The wait then passes without the replacement ever arriving. The following check, that `first` is destroyed, would also pass in that case, so the test would confirm only that the old image went away.

Tracing this: today, setting `"banner/next.png"` with a cleared texture ends the wait on the first pass, with `mainTexture` null. Under the new condition, `ui.mainTexture != null && ui.mainTexture.name == "banner/next.png"`, that same state keeps the loop going. It ends only once the texture named for the new path is shown, or it times out after five seconds and the assert fails. The first half of the test already establishes that a downloaded texture's name is its path, "banner/top.png", so matching on the name is consistent with what the test relies on. I will keep the destroy check on `first` after the extra `EngineHost.Step(0f)`. I will not assert the new height, because the aspect of next.png is not pinned anywhere.

For the index-list restart, the current code accepts an errored cache load as "done" and then relies on a later lookup to notice. The new code fails on `Assert.False(dmim.isDownloadInfoError())` with the cause named. For the common resources, a ready call carrying `[null, data]` currently reaches `registerCommonResource(null)`. Under the new code it stops at the non-null check on `obs.datas`.

None of these changes loosen an existing check. The conditions only get stricter, and the added assertions come after waits that already had to pass. Nothing outside this test class depends on `run` or on these conditions, and the timeout stays at five seconds. I will update the comments beside the helper and the image test so they describe the monotonic clock and why the wait names the new image.

@@ -2,6 +2,7 @@
 // ResourceManager (server, then cache), the resource pool and the texture array, image download by path and item icons.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -81,9 +82,11 @@
 		// Steps frames (the managers are pumped as GameMain pumps them) until done or 5 s.
 		private bool run(Func<bool> done)
 		{
-			// Polls against the wall clock with a 5 ms sleep per pass; a timeout returns false so
+			// Polls against a monotonic stopwatch with a 5 ms sleep per pass, so a change of the
+			// system clock neither cuts the wait short nor stretches it; a timeout returns false so
 			// the calling assert fails instead of hanging.
-			for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(5))
+			Stopwatch clock = Stopwatch.StartNew();
+			for (TimeSpan limit = TimeSpan.FromSeconds(5); clock.Elapsed < limit; Thread.Sleep(5))
 			{
 				EngineHost.Step(1f / 30f);
 				m_rm.proceed();
@@ -156,7 +159,11 @@
 			Assert.True(dmim.startLoad(0, null));
 			Assert.Equal(0, m_rm.getServerRequestQueueNum());
 			Assert.True(run(() => !dmim.isDownloadingInfo()));
+			// Loading also stops on an error, so the finished wait alone does not show the cache
+			// served the lists.
+			Assert.False(dmim.isDownloadInfoError());
 			Assert.Equal("MD000001", dmim.getDownloadModelInfo(1).getDataName().ToString());
+			Assert.NotNull(dmim.getDownloadTextureInfo(new wrap.String("TX000001")));
 		}
 
 		[Fact]
@@ -169,6 +176,10 @@
 			m_rm.autoDLGetBytesFromResourceIds(ids, 7, null, 1, false, obs);
 			Assert.True(m_rm.containsSendQueue(ids));
 			Assert.True(run(() => obs.ready == 1));
+			// A failed download also ends in one ready call, with null in its slot, so every
+			// slot is checked before the downloads are registered.
+			Assert.Equal(ids.Length, obs.datas.Length);
+			Assert.All(obs.datas, d => Assert.NotNull(d));
 			// Bytes alone register nothing: the common set counts as loaded only after each
 			// download is passed to registerCommonResource.
 			Assert.False(crm.isLoadedCommonResources(ids, "test"));
@@ -281,10 +292,12 @@
 			Assert.Equal("banner/top.png", ui.mainTexture.name);
 			Assert.Equal(100, ui.width);
 			Assert.Equal(50, ui.height);
-			// A new path replaces the image, and the one shown before is freed.
+			// A new path replaces the image, and the one shown before is freed. The wait names the
+			// new image: a texture cleared while the next one downloads also differs from the
+			// first, but does not show the replacement arrived.
 			Texture first = ui.mainTexture;
 			dl.ImagePath = "banner/next.png";
-			Assert.True(run(() => ui.mainTexture != first));
+			Assert.True(run(() => ui.mainTexture != null && ui.mainTexture.name == "banner/next.png"));
 			EngineHost.Step(0f);
 			Assert.True(first == null);
 		}
